Pasting a workspace root path copied from the Windows shell ("Copy as path") fails. The text comes wrapped in double quotes, and the validator rejects it with the invalid-characters warning. Stray spaces around a pasted path also cause trouble: a leading space makes the path count as not rooted. Users then have to edit the value by hand before the folder is accepted.

The adapter should accept such input. Surrounding whitespace and one pair of enclosing quotes should be ignored, both when the value is validated and when it is stored. An input that is only whitespace or only "" should clear the path, just like an empty string does. Quotes inside the path must still be reported as invalid.

ValidateValue accepts null or an empty string as valid. For any other string it runs a chain of checks in order: invalid path characters (plus '/'), a value made only of separators, a non-rooted path, a "..\" sequence, a missing directory, and finally a SafeDirectoryInfo.TryCreate failure, which it reports as too long. The PropertyValue setter turns null or empty into string.Empty. It stores any other value as the FullName of a SafeDirectoryInfo and throws InvalidOperationException when TryCreate fails. Neither path touches the raw text before these checks run, so whatever the user typed or pasted is judged character for character.

That is a poor fit for how paths are usually put into this field. Explorer's "Copy as path" yields text like "C:\Projects\Work" including the quotes. The double quote is probably part of Path.GetInvalidPathChars on the framework this runs on, so the first check fails. The user sees WorkspacePathInvalidCharsError even though the folder exists. Leading whitespace is also a problem: Path.IsPathRooted looks at the start of the string, so " C:\Projects" lands on WorkspacePathNotRootedError. Neither message tells the user that the real problem is only decoration around an otherwise valid path.

The fix I want is a single normalization step that both ValidateValue and the setter use. It trims whitespace, then strips one pair of double quotes if the trimmed text both starts and ends with one, then trims again to catch spaces inside the quotes. I am putting it into a private static helper next to GetInvalidCharacterString. Validator and setter must agree. Otherwise a quoted value would validate and then make the setter throw, because TryCreate would still see the quotes. That is exactly the kind of drift a shared helper prevents.

I considered dropping '"' from the invalid-character set instead, but that is wrong. A quote in the middle of a folder name is genuinely invalid, and the invalid-characters message should still list it. Removing every quote anywhere in the string would silently turn C:\Pro"jects into C:\Projects and point at a different folder than the user typed, which is worse than an error. Only the enclosing pair is paste decoration, so only that pair goes. The helper strips at most one pair, so the doubled form ""C:\x"" still ends up with quotes and is still rejected.

In ValidateValue the helper runs right after the non-string check, so the ArgumentException for wrong types stays as it is. The null early return before it also stays. The normalized text then goes into the existing IsNullOrEmpty test, which means an input of only spaces, or only "", now counts as clearing the path. Today "   " falls through to WorkspacePathNotRootedError, so this is a visible behaviour change. I think it is the consistent one: after removing decoration nothing is left, and empty already means clear. In the setter the helper returns null for null input, and the cast of a non-string value still happens first, so an invalid cast behaves as before. An empty result still becomes string.Empty.

Two examples. Take the input "C:\Projects" with quotes, where C:\Projects exists. Currently the quote hits the invalid-character check and the validator returns false with ErrorState.Warning. With the helper the text becomes C:\Projects, passes every check and returns true with ErrorState.None. The setter then stores the SafeDirectoryInfo FullName, without quotes. Now take C:\Pro"jects. Its ends are not both quotes, so the helper leaves it alone and it still fails on the invalid-character check with the same message as today.

A lone quote (") has length one, so it is not treated as an enclosing pair and is still reported as invalid. Trailing spaces after a real path, such as "C:\Projects  ", are now trimmed before Directory.Exists and TryCreate see them. The framework most likely ignored them there anyway, so the accepted set of existing folders should not shrink. Whitespace inside the path, such as C:\My Projects, is untouched because Trim only works on the ends.

The comments need to keep up. The class summary says the adapter stores the typed path in normalized full form, and I will add that pasted decoration is dropped first. The setter comment describes null or empty clearing to string.Empty, and it now has to say that this applies after trimming and quote stripping. The ValidateValue summary describes the check order, so it gets a sentence saying normalization happens before the first check.

The constructor seeding from RootPathAdapter is left alone. The configure-workspace command creates this adapter and copies its PropertyValue back into the workspace's root path adapter. That still gets the seeded value unchanged, because nothing on the read side moves. Only values that pass through the setter are affected, and they end up cleaner than before.

Tests should pin down several things. A quoted existing directory validates and the setter stores its FullName without quotes. Leading and trailing spaces around a rooted existing path are accepted. " \"C:\\x\" " with spaces inside and outside the quotes behaves like the bare path. Whitespace-only input and "" validate as clearing and store string.Empty. A lone quote and a quote inside the path still produce WorkspacePathInvalidCharsError. The existing cases, such as '/' rejection, the "..\" check and non-string input throwing ArgumentException, should keep their current results.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Adapter for the workspace root folder. It stores the typed path in normalized full form and
-    /// validates input before it is committed.
+    /// validates input before it is committed. Whitespace around the input and one pair of
+    /// enclosing double quotes (as left behind by pasting a copied path) are ignored before
+    /// validating and storing.
     /// </summary>
     internal class WorkspaceRootPathPropertyAdapter : IPropertyAdapter, IServiceProvider, IPropertyValidateValue
     {
@@ -83,12 +85,13 @@
         public object PropertyValue
         {
             get { return m_PropertyValue; }
-            // Null or empty clears the path to string.Empty. Any other value is stored as
-            // SafeDirectoryInfo's FullName, so a relative or oddly separated input is kept in its
-            // normalized form.
+            // The value is first stripped of surrounding whitespace and one pair of enclosing
+            // double quotes. Null, or a value that is empty after that, clears the path to
+            // string.Empty. Any other value is stored as SafeDirectoryInfo's FullName, so a
+            // relative or oddly separated input is kept in its normalized form.
             set
             {
-                string stringValue = (string)value;
+                string stringValue = NormalizeInputPath((string)value);
 
                 if (string.IsNullOrEmpty(stringValue))
                 {
@@ -120,7 +123,9 @@
 
         /// <summary>
         /// The checks run from cheapest to most specific, and the first failure decides the
-        /// message. All failures report ErrorState.Warning and return false.
+        /// message. All failures report ErrorState.Warning and return false. Before the first
+        /// check, surrounding whitespace and one pair of enclosing double quotes are removed, so a
+        /// value that is empty after that counts as clearing the path.
         /// </summary>
         bool IPropertyValidateValue.ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -146,6 +151,10 @@
                 throw new ArgumentException(string.Format("Not expecting a non-null, non-string value in this validator: {0}", inputValue),
                                             "inputValue");
             }
+
+            // Drop the decoration a pasted path usually carries; quotes inside the path are kept
+            // and still reported as invalid characters below.
+            stringInputValue = NormalizeInputPath(stringInputValue);
 
             if (string.IsNullOrEmpty(stringInputValue))
             {
@@ -235,6 +244,28 @@
         }
 
         /// <summary>
+        /// Removes the decoration that typically comes with a pasted path: whitespace around the
+        /// value and one pair of double quotes enclosing it, as produced by copying a path from the
+        /// shell. Quotes inside the path are left alone, so they are still reported as invalid
+        /// characters. Null stays null.
+        /// </summary>
+        private static string NormalizeInputPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmedPath = path.Trim();
+            if (trimmedPath.Length >= 2 && trimmedPath[0] == '"' && trimmedPath[trimmedPath.Length - 1] == '"')
+            {
+                trimmedPath = trimmedPath.Substring(1, trimmedPath.Length - 2).Trim();
+            }
+
+            return trimmedPath;
+        }
+
+        /// <summary>
         /// Whitespace and control characters are skipped because they would be invisible in the
         /// message. The trailing ", " is trimmed, and an empty result stays empty.
         /// </summary>
